The market refill panel decides once, when it opens, whether the free refill is ready or still waiting for its timer. If the 12-hour timer runs out while the player has the panel open, the panel goes on showing the waiting view until it is closed and opened again. We want the open panel to keep up with the timer: as soon as the free refill becomes ready, or starts waiting again, it should show the matching view and the current recruits. The S-grade panel should behave as before, and a panel that has been confirmed or closed should not change again on its way out.

The panel picks its view in UpdateUI, and the only thing that calls UpdateUI is Init. The choice has three outcomes: tab 2 with the cost for the S-grade refill, tab 0 when IsNormalReady says yes, and tab 1 with the time gauge otherwise. Nothing looks at that answer again for the display after the panel opens. IsNormalReady itself depends on two things that move while the game runs: the value of crewMarketState and the existence of the "newCrewIncoming" timer record. So the view is a snapshot of something that changes with time.

Take a player who opens the normal panel with crewMarketState at 0 and the timer record still present. IsNormalReady returns false, so the panel selects tab 1 and hands the record to the gauge. A few seconds later the timer ends and crewMarketState becomes 1. IsNormalReady would now return true, but tab 1 stays selected, because no code asks. The panel only tells the truth again after the player leaves and comes back. With the new behaviour, the next frame works out state 0, sees that state 1 is on display, and redraws with tab 0.

The smallest sound approach is to remember which state is on display and compare it with the present one each frame. I give the three tab numbers names, StateReady, StateWaiting and StateSGrade, and let one method, CurrentState, answer which applies now. UpdateUI stores that answer in _shownState and selects the tab from it. The per-frame check and the drawing then use the same rule, so they cannot disagree about what ready means.

I considered hooking into the moment the timer fires. That would need some notification from the timer or from the market state, and I would have to check whether either offers one. It would also miss half of the rule, since the refill counts as ready when no timer record exists at all, whatever crewMarketState says. I also considered having the hiring screen call Init again when the timer ends, but that pushes this panel's display problem onto its caller. Asking IsNormalReady from Update covers both conditions and stays inside the panel.

The redraw happens only when the state differs, not every frame. Calling UpdateUI continuously would rebuild the recruit slots and hand the record to the gauge over and over, which could disturb whatever those components do between frames. The comparison itself is cheap: when crewMarketState is 1 the timer lookup is skipped by the short circuit in IsNormalReady, and otherwise it is one lookup by name. I see no need for a slower polling interval for a single open panel.

On a change I run the whole of UpdateUI rather than only switching the tab. The end of the timer may also touch the waiting recruits, though I would have to check that, and redrawing the slots along with the tab means the player sees who is waiting at that moment. The reverse direction works the same way. If a timer starts while the ready view is up and crewMarketState is not 1, the state goes from 0 to 1, and the gauge gets the new record as it does on opening. The record cannot be null there, because the waiting state only comes out when the lookup found one.

The S-grade panel needs no following. For it CurrentState returns 2 before it reaches IsNormalReady, so a second example is simple: after Init(false) the panel shows tab 2 and the cost, and crewMarketState going from 0 to 1 leaves it there. That is the same result as today, now by way of the stored state.

The delicate moment is the end of the panel's life. The hiring screen probably starts a fresh timer when the market is refilled, which would turn ready into waiting at once. If Close plays an animation, or leaves the object active for a few frames, an unguarded Update would flip the view to the waiting tab and swap the recruits while the panel slides away. So I keep a _following flag that goes up at the end of Init and down just before the menu is closed, both after a refill and on the way back to the list. The refill call and the flag change happen in the same method, so no Update of this panel can run between them.

The two paths that close the panel now share ClosePanel, which lowers the flag and then calls Close on the menu. That keeps the pair together, and a later way out of the panel only has to call the same method. If something else closes the menu directly, the flag stays up; the worst outcome is then a redraw of a panel that is going away, and an inactive object gets no Update at all. The flag also protects the time before the first Init, when _isNormal is true by default and nothing has been drawn yet.

Callers are not affected. The hiring screen calls Init with true or false as before, and Init still draws immediately. The existing crew tests tap the hiring screen's append button, tap this panel's append button and then wait 0.5, so they run across the frames after a confirm; the lowered flag matters exactly there. The public fields keep their names, so anything assigned to them still fits.

A test should open the normal panel while the timer runs, check the waiting view, let the timer end without closing, and expect the ready view after the next frame. A second should open the S-grade panel over the same moment and expect no change. A third should confirm a normal refill and check that the panel does not switch to the waiting view before it is gone. The class summary should also say that the open panel follows the timer, since that becomes part of what the panel promises.

@@ -4,7 +4,8 @@
 /// Market refill panel of the crew hiring screen (UICrewHiring state 1). Shows the three recruits
 /// waiting to arrive. The normal refill is free once its 12-hour timer has run out (or when no
 /// timer runs); the S-grade refill costs AppData.crewHireSGradeCost. Confirming refills the market
-/// through UICrewHiring.Action_Append / Action_AppendS and closes the panel.
+/// through UICrewHiring.Action_Append / Action_AppendS and closes the panel. While the panel is
+/// open it follows the refill timer, so the normal refill turns ready without reopening it.
 /// </summary>
 public class UICrewMarketAppend : MonoBehaviour
 {
@@ -18,7 +19,20 @@
     public UITimeGauge timeGauge;
     public DCCostUI costUI;
 
+    // States of the panel; the values are the tab indices of stateTab.
+    private const int StateReady = 0;
+    private const int StateWaiting = 1;
+    private const int StateSGrade = 2;
+
     private bool _isNormal = true;
+    /// <summary>
+    /// The state drawn last by UpdateUI.
+    /// </summary>
+    private int _shownState = StateReady;
+    /// <summary>
+    /// True from Init until the panel closes; only then does Update redraw the panel.
+    /// </summary>
+    private bool _following = false;
 
     /// <summary>
     /// isNormal true for the free normal refill, false for the paid S-grade one.
@@ -27,6 +41,7 @@
     {
         _isNormal = isNormal;
         UpdateUI();
+        _following = true;
     }
 
     UICrewHiring Hiring
@@ -44,6 +59,26 @@
         return ud.crewMarketState.Val == 1 || TimerBuildRecord.GetTimerRecord("newCrewIncoming") == null;
     }
 
+    /// <summary>
+    /// The state the panel should show right now.
+    /// </summary>
+    int CurrentState()
+    {
+        if (!_isNormal)
+            return StateSGrade;
+
+        return IsNormalReady() ? StateReady : StateWaiting;
+    }
+
+    /// <summary>
+    /// Redraws the open panel when the refill timer has ended or started since the last drawing.
+    /// </summary>
+    void Update()
+    {
+        if (_following && CurrentState() != _shownState)
+            UpdateUI();
+    }
+
     void UpdateUI()
     {
         UserData ud = DataClass.Instance.userData;
@@ -54,18 +89,15 @@
             slots[i].Init(i < standby.Count ? standby[i] : null);
         }
 
-        if (!_isNormal)
+        _shownState = CurrentState();
+        stateTab.TabSelect(_shownState);
+
+        if (_shownState == StateSGrade)
         {
-            stateTab.TabSelect(2);
             costUI.Cost = AppData.Instance.crewHireSGradeCost;
         }
-        else if (IsNormalReady())
+        else if (_shownState == StateWaiting)
         {
-            stateTab.TabSelect(0);
-        }
-        else
-        {
-            stateTab.TabSelect(1);
             timeGauge.InitWithBuildRecord(TimerBuildRecord.GetTimerRecord("newCrewIncoming"));
         }
     }
@@ -97,7 +129,7 @@
             Hiring.Action_AppendS();
         }
 
-        GetComponent<IMenu>().Close();
+        ClosePanel();
     }
 
     /// <summary>
@@ -106,6 +138,15 @@
     public void ButtonAct_Close()
     {
         Hiring.ButtonAct_CloseDetail();
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Stops following the timer first, so the panel does not change while it is closing.
+    /// </summary>
+    void ClosePanel()
+    {
+        _following = false;
         GetComponent<IMenu>().Close();
     }
 }
